Recorded outbound HTTP calls leave out part of their headers. The header list of a request holds only what is set on the message itself, so Content-Type and the other headers that belong to the body never appear. The header sizes for both the request and the response have the same gap and come out too small. Anyone inspecting a POST cannot tell what was sent. The list and both sizes should cover the body's headers too. A name present in both places should keep all its values, and calls without a body should be recorded as before.

HttpClient splits headers over two collections. General ones such as Accept or Server sit on the message, while those that describe the body, such as Content-Type, Content-Encoding and Content-Length, sit on the content object. The message's own collection does not hold them, and its ToString does not print them. Any code that looks only at the message's Headers therefore sees half the picture whenever there is a body.

That is what happens here in three places. The request action builds its Headers dictionary from data.Request.Headers alone, and HeaderSize is the length of the same collection's text. On the other side, ResponseHeaderSize is the length of data.Response.Headers as text, again without the content. The line that sets ResponseSize already reaches into data.Response.Content.Headers for the length, so the content's headers are within reach; they are just never counted.

Take a POST that sets Accept: application/json on the message and carries a StringContent of {} with UTF-8 and application/json. Today Headers has one entry, Accept, and HeaderSize is 24 characters plus a line ending. With the content included, Headers also has Content-Type with application/json; charset=utf-8, which adds 45 characters and its own line ending to HeaderSize. If Content-Length is stored on the content by then, it shows up in the list and in the size as well.

For a response, suppose the server sends Server: demo, Content-Type: text/html and Content-Length: 5. Leaving line endings aside, the present line records 12, which is the Server header only. The new one records 12 plus 23 plus 17, so 52. ResponseSize is 5 in both cases, because that assignment still reads ContentLength exactly as it does now.

The obvious shortcut for the dictionary is to Concat the two collections and call ToDictionary on the result. That is risky. Custom names are accepted on either collection, so a caller can put X-Tag on both the message and the content, and ToDictionary throws on a repeated key. The throw would come while the action is still being constructed, and since exceptions in the observers are discarded, the call would silently vanish from the record. Losing the whole action is worse than missing a header.

So I merge by hand in CollectHeaders. It starts from the same ToDictionary call as today, then walks the content's headers; a new name is added, and a name already present gets the values of both, message first. With X-Tag: a on the message and X-Tag: b on the content, the entry holds a and b. The return type is the Dictionary of string to IEnumerable of string that the present expression already produces, so the assignment to Headers compiles unchanged and whatever reads it gets the same shape.

I leave the dictionary's key comparison alone. It is case-sensitive today, so X-Tag on one side and x-tag on the other end up as two entries. Header names are case-insensitive on the wire, but both spellings and all values remain present that way, and changing the comparer would alter lookups for every recorded request, which goes beyond this gap.

Order of evaluation matters more than it seems. The ContentLength getter on a content object can compute a length and store it among the headers, and reading the body as a string may trigger that internally. At present Headers is evaluated before RequestBody and HeaderSize after it, which would let the list and the size disagree about Content-Length once both include the content. I put the two next to each other, after RequestBody, so they describe the same state.

For the same reason I do not read ContentLength on the request deliberately to force the header into existence. That would modify a message that belongs to the application, possibly one meant to go out chunked, just to make a record fuller. The consequence is that a streamed body may be recorded without Content-Length when nothing has asked for it yet, and I accept that: the record shows the headers as they stand at that moment. On the response, the header size has to be taken before the ContentLength read that follows it, or a computed length could be counted as a header the server never sent. It is already in that position, so I keep it there and say why in a comment.

The size calculation is needed by both observers, so it goes into a small internal static class, OutboundHttpHeaders, with one method taking the HttpHeaders base type and the content. Two copies of the same sum could drift apart, which is how request and response figures stop being comparable. The base class of the observers would be another home, but it is probably shared with listeners that have nothing to do with HTTP. Neither observer gains a constructor, so the place where the program subscribes a new OutboundHttpResponseObserver carries on as it is.

A missing content has to be handled in both helpers, since a plain GET normally has none. CollectHeaders then returns the message's headers as they are, and the size method adds nothing, so a bodiless request gives the same list and the same number as now. What does change for readers of the data is that HeaderSize and ResponseHeaderSize grow for calls with a body, so figures recorded earlier are not directly comparable with later ones. That is the correction itself, but it is worth knowing when comparing over time.

A test should pin down four things. A request with StringContent records Content-Type next to the message's own headers, and its HeaderSize equals the text length of the two collections together. A GET without content records exactly the message's headers and their length. A custom name set on both collections yields one entry with both values, and the action is still recorded. A response with a Content-Type reports a ResponseHeaderSize that includes it, while ResponseSize follows Content-Length, or is 0 for a streamed body that has no such header.

@@ -5,12 +5,16 @@
  * handles "System.Net.Http.Response": it reads the same key back from the response's
  * RequestMessage, finds the matching action and fills in end time, status and sizes. A response
  * whose request was never tagged is ignored, and exceptions in either observer are discarded.
+ * HttpClient keeps the headers that describe a body (Content-Type, Content-Encoding and so on)
+ * on the content and not on the message, so the recorded header list and both header sizes are
+ * taken from the two collections together.
  */
 using System;
 using System.Collections.Generic;
 using Module.DiagnosticListeners;
 using Module.DiagnosticListeners.OutboundDiagnosticListener;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Linq;
 
 namespace Module.HttpListener
@@ -51,9 +55,12 @@
                         {
                             ParentId = InstrumentationBridge.CurrentSegmentId(request),
                             StartTime = DateTime.UtcNow.Ticks,
-                            Headers = data.Request.Headers.ToDictionary(e => e.Key, e => e.Value),
                             RequestBody = data.Request.Content is ByteArrayContent rc ? rc.ReadAsStringAsync().Result : "",
-                            HeaderSize = data.Request.Headers.ToString().Length,
+                            // Reading the body can store a computed Content-Length among the
+                            // content's headers, so the list and its size are both taken after it
+                            // and describe the same state.
+                            Headers = CollectHeaders(data.Request),
+                            HeaderSize = OutboundHttpHeaders.GetSize(data.Request.Headers, data.Request.Content),
                             RequestUrl = data.Request.RequestUri.ToString(),
                             Method = data.Request.Method.Method,
                             Id = requestId.ToString(),
@@ -67,6 +74,32 @@
         }
 
         private static bool IsGrpc(HttpRequestMessage message) => message?.Content?.Headers.ContentType?.MediaType?.StartsWith("application/grpc", StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// Returns the headers of the message together with those of its content, if it has any.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> CollectHeaders(HttpRequestMessage message)
+        {
+            var headers = message.Headers.ToDictionary(e => e.Key, e => e.Value);
+            if (message.Content == null)
+                return headers;
+
+            foreach (var header in message.Content.Headers)
+            {
+                // A custom name may be set on both the message and the content. Its values are
+                // joined, because adding the key twice would throw and lose the whole action.
+                if (headers.TryGetValue(header.Key, out var values))
+                {
+                    headers[header.Key] = values.Concat(header.Value).ToArray();
+                }
+                else
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
+
+            return headers;
+        }
     }
 
     internal sealed class OutboundHttpResponseObserver : BaseDiagnosticListenerObserver, IOutboundHttpObserver
@@ -95,7 +128,10 @@
                         var action = base.CurrentRequest?.FindAction<HttpRequestAction>(((e) => e.Id == ((Guid)requestId).ToString()));
                         if (action != null)
                         {
-                            action.ResponseHeaderSize = data.Response.Headers.ToString().Length;
+                            // Taken before ContentLength is read below, because that getter can
+                            // store a computed length among the content's headers, which would
+                            // count a header the server never sent.
+                            action.ResponseHeaderSize = OutboundHttpHeaders.GetSize(data.Response.Headers, data.Response.Content);
                             // The size comes from the Content-Length header, so a response without
                             // that header records 0.
                             action.ResponseSize = data.Response.Content != null ? data.Response.Content.Headers.ContentLength.GetValueOrDefault() : 0;
@@ -111,4 +147,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Header measurement shared by the request and response observers, so that both sizes are
+    /// calculated the same way.
+    /// </summary>
+    internal static class OutboundHttpHeaders
+    {
+        /// <summary>
+        /// Returns the text length of the message headers plus that of the content headers. A
+        /// message without content counts only its own headers.
+        /// </summary>
+        public static int GetSize(HttpHeaders headers, HttpContent content)
+        {
+            var size = headers.ToString().Length;
+            if (content != null)
+                size += content.Headers.ToString().Length;
+
+            return size;
+        }
+    }
 }
